The environment import step announces success as soon as the import starts, not when it ends. The success message appears and the user can move on while work is still running, and a failure that comes later is never shown.

Success should be reported only once the import has really finished, and late failures should be treated as failures. While an import runs, a second one must not start, and the screen should be able to tell that one is in progress. A folder picked meanwhile should be checked afterwards, and a failed import should be retryable without reselecting the folder.

The heart of the problem is one statement in IndexImportEnvironment. It calls _envService.ImportEnvironment and goes straight on to set IndexImportSuccess to true. Nothing waits for the work, so what gets recorded as success is only that the call came back without throwing. The finally block then sets IndexImportComplete to true, and the step presents itself as finished while the import may have barely begun.

The pragma around the method tells me this is an asynchronous call. Warning 4014 is what C# raises when an awaitable is dropped inside an async method, and ImportEnvironment is the call in those lines that matches it. The comment about fire and forget says the same. So I expect ImportEnvironment to return a task, and awaiting it needs nothing new from the service. That is the one assumption I would confirm by building before anything else.

Take D:\Envs\Main as the selected folder, with an import that fails halfway through. Under the present lines IndexImportSuccess becomes true almost at once, the message is formatted with the name Main, and IndexImportComplete becomes true. When the task faults later, nobody observes it. With the call awaited, IndexImportSuccess stays false during the whole run, the exception surfaces inside the try, and the method's existing error handling gets the chance to deal with it. An import that works differs only in timing: the message comes at the end.

Awaiting alone is not enough, because it opens a stretch of time that hardly exists today. At the moment the method runs through in one go unless the call throws, so nothing can happen between the reset and a recorded success. Once it truly waits, the user can type in the location box, press the button again or look at stale state from an earlier run. Each of those needs an answer, and that is why this becomes a rework of the import flow and not a one-word change.

The first is a second import. Setting IndexImportComplete to false clears IsActionReady, which probably disables the button, but the setter of SelectedSearchLocation validates on every assignment and sets IsActionReady again. Picking another valid folder halfway through would therefore re-enable the action. I want an explicit running state, IsImporting, that ImportIndex checks before it starts anything. The check belongs there because the command reaches the import through that method whatever the button looks like.

The second is the name in the success message. The IndexImportSuccess setter formats it from _envName, which holds the name taken during the last validation. Suppose D:\Envs\Main is importing and the user selects D:\Envs\Test. If validation ran at that point, the message at the end would announce Test although Main was imported. Under the present lines this cannot really go wrong, since success is recorded immediately, but a plain await would introduce it.

I could copy the name at the start and pass it along, but holding validation back while IsImporting is true solves both troubles together. The setter still stores the new value, so the box shows what the user picked, while _envName and IsActionReady stay as they were. The cost is that a mistyped folder shows no error until the import ends. That seems acceptable, as nothing can be done with the folder before then anyway.

The import path itself is taken once, when ImportIndex passes SelectedSearchLocation to the method. Having it as a parameter also gives me something to compare with afterwards: if the selection no longer equals the path that was imported, the new folder has not been validated and has to be. A pending flag would do the same job, but it would also fire when the user switches away and back to the first folder, where there is nothing new to check.

After the run, then, validation happens in two cases: the selection has changed, or the import did not succeed. The second makes a retry possible. Today the end of every import clears IsActionReady through IndexImportComplete, and only another assignment of the location brings it back. For a failed D:\Envs\Main the new lines validate the same folder again, and if it still passes, IsActionReady is true. If the failed import left the folder recorded, the user gets the message that the environment already exists, which is accurate.

The successful case with an unchanged selection must be left alone. The service has presumably just recorded that folder, so validating it again would put the already-exists error next to the success message. That is why the condition is spelled out instead of always validating at the end. The order matters as well: IsImporting drops first, IndexImportComplete follows and clears readiness, and only then does validation set readiness for good.

The reset needs one more assignment. It currently touches only IndexImportComplete, so if a first import succeeded and the user starts another, IndexImportSuccess is still true from the first. Since that flag drives CanGoNext, the user could leave on the strength of the old result while the new import runs. Clearing it at the start closes that. The setter also does not announce CanGoNext at present. With the result now arriving some time after the click, I would raise that notification there, in the way the neighbouring setter already does for Instruction. If the base class raises it too, a duplicate does no harm.

For the shape of the methods, IndexImportEnvironment becomes a Task and ImportIndex becomes the async void entry point, as a command gives nothing to await. The pair of pragmas can go, since no awaitable is dropped any more and I would like the warning back. The two lines that set PathError and IsActionReady move into a small ValidateSelection method, because the setter and the import now both need them. IsIndexed should take fullPath, which holds the same value as the property it reads now, and a few comments have to be brought in line.

I am leaving navigation away from the step during an import as it is. Pressing Back already lets the work continue in the background, and whether the wizard should refuse or wait is a separate decision. IsImporting has a public getter so the screen can bind a busy indicator to it, but the view still has to pick that up. I also keep the default continuation context, because the code after the await sets bound properties and should come back to the thread the command was started on.

Tests should use a fake service whose import is controlled by a TaskCompletionSource. Before it completes, IndexImportSuccess and IndexImportComplete are false, IsImporting is true, and running IndexCommand again makes no second call. Completing it gives success with the right name, even when another folder was selected in between, and that folder is then validated. Faulting it leaves success false and IsActionReady true for a folder that still passes. One more case starts a second import after a success and checks that IndexImportSuccess falls back to false at once. The failing case will need some way round the error popup.

@@ -2,9 +2,11 @@
  * Lets the user point at an existing environment folder on disk and import it through the
  * environment service, as the final wizard step. Setting SelectedSearchLocation validates the
  * folder at once (exists, naming, not already recorded, indexed) and sets PathError,
- * PathErrorString and IsActionReady. IndexCommand then runs the import without awaiting it. The
- * import switches IndexImportComplete and IndexImportSuccess, which drive the instruction text,
- * the success message and CanGoNext, and the wizard then goes on to environment selection.
+ * PathErrorString and IsActionReady. IndexCommand then runs the import, one at a time, and waits
+ * for it to finish. IsImporting is true meanwhile, and a folder selected during that time is
+ * validated only afterwards. The outcome switches IndexImportComplete and IndexImportSuccess,
+ * which drive the instruction text, the success message and CanGoNext, and the wizard then goes
+ * on to environment selection.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,7 @@
 
         private bool _indexImportComplete;
         private bool _indexImportSuccess;
+        private bool _isImporting;
 
         private string _pathErrorString;
         private bool _pathError;
@@ -82,23 +85,36 @@
             return await base.OnExitingNode(direction);
         }
 
-        private void ImportIndex()
-        {
-            IndexImportEnvironment();
-        }
-
-        // using Task to fire and forget within this model.
-#pragma warning disable 4014
-        private async void IndexImportEnvironment()
+        // async void because a command gives nothing to await; a failed import is handled inside
+        // IndexImportEnvironment.
+        private async void ImportIndex()
+        {
+            // One import at a time: a repeated request is dropped while the first one runs.
+            if (IsImporting)
+            {
+                return;
+            }
+
+            await IndexImportEnvironment(SelectedSearchLocation);
+        }
+
+        /// <summary>
+        /// Imports the environment at importPath. The returned task completes once the import has
+        /// finished, in success or failure, and the state of this step reflects the outcome.
+        /// </summary>
+        private async Task IndexImportEnvironment(string importPath)
         {
             try
             {
-                // Reset state
+                // Reset state, including the success of an earlier import, so that Next stays
+                // disabled until this import has finished.
+                IsImporting = true;
+                IndexImportSuccess = false;
                 IndexImportComplete = false;
 
-                // ImportEnvironment is not awaited, so success is recorded as soon as the call
-                // returns without throwing.
-                _envService.ImportEnvironment(SelectedSearchLocation);
+                // Awaited, so success is recorded only when the import is really done, and a
+                // failure part way through is handled like one at the start.
+                await _envService.ImportEnvironment(importPath);
 
                 IndexImportSuccess = true;
             }
@@ -114,12 +130,30 @@
             }
             finally
             {
-                // Runs for both outcomes; through its setter this also clears IsActionReady and
-                // refreshes Instruction.
+                // Runs for both outcomes; through its setter IndexImportComplete also clears
+                // IsActionReady and refreshes Instruction.
+                IsImporting = false;
                 IndexImportComplete = true;
             }
-        }
-#pragma warning restore 4014
+
+            // After a failure the folder is checked again so that the import can be retried, and a
+            // folder selected while the import ran has not been checked at all yet. A folder that
+            // was just imported is skipped, as it would now be rejected as already recorded.
+            if (!IndexImportSuccess || SelectedSearchLocation != importPath)
+            {
+                ValidateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Validates the selected folder and publishes the result. Readiness is always the inverse
+        /// of the error flag.
+        /// </summary>
+        private void ValidateSelection()
+        {
+            PathError = !ValidateSearchEnvironment(SelectedSearchLocation);
+            IsActionReady = !PathError;
+        }
 
         /// <summary>
         /// Checks run in order, and the first failure sets PathErrorString, which also sets
@@ -158,16 +192,14 @@
                 return false;
             }
 
-            // Called from the setter after SetProperty, so SelectedSearchLocation is expected to
-            // hold the same value as fullPath here.
-            if (!_envService.IsIndexed(SelectedSearchLocation))
+            if (!_envService.IsIndexed(fullPath))
             {
                 PathErrorString = Localization.InstallerViewModel_EnvironmentHasNoIndex;
                 return false;
             }
 
-            // Setting null does not reset PathError; the setter of SelectedSearchLocation does
-            // that from this method's result.
+            // Setting null does not reset PathError; ValidateSelection does that from this
+            // method's result.
             PathErrorString = null;
 
             return true;
@@ -187,10 +219,13 @@
             set
             {
                 SetProperty(ref _selectedSearchLocation, value);
-                // Re-validates on every assignment, and readiness is always the inverse of the
-                // error flag.
-                PathError = !ValidateSearchEnvironment(value);
-                IsActionReady = !PathError;
+                // Re-validates on every assignment, except while an import runs. Validating then
+                // would make the action ready again and replace the name used in the success
+                // message, so IndexImportEnvironment catches up once the import has finished.
+                if (!IsImporting)
+                {
+                    ValidateSelection();
+                }
             }
         }
 
@@ -202,6 +237,13 @@
             // because Instruction is derived from this flag.
             set { SetProperty(ref _indexImportComplete, value); OnPropertyChanged("Instruction"); IsActionReady = false; }
         }
+        // True from the start of an import until it has finished in either SUCCESS/FAILURE, so that
+        // the view can show that work is in progress.
+        public bool IsImporting
+        {
+            get { return _isImporting; }
+            private set { SetProperty(ref _isImporting, value); }
+        }
         // Used to show the environment import success/failure message.
         public bool IndexImportSuccess
         {
@@ -209,11 +251,14 @@
             set
             {
                 SetProperty(ref _indexImportSuccess, value);
+                // CanGoNext is derived from this flag, which changes some time after the click.
+                OnPropertyChanged("CanGoNext");
 
                 if (value)
                 {
                     // The message uses the name taken during the last validation, so the path must
-                    // have been validated before the import.
+                    // have been validated before the import. No validation runs during an import,
+                    // so the name still belongs to the imported folder here.
                     this.IndexSuccessDescription = string.Format(Localization.InstallerViewModel__IndexSuccessDescription, _envName);
                 }
             }
